Damage texts for pipes and shafts are always aligned exactly at the object's wall: half the diameter for a pipe, the radius for a shaft. There is no way to ask for breathing room, so text can crowd the wall line, and more so at larger text sizes. Let whoever creates either drawer choose an optional gap between wall and texts, given as a multiple of the text height so it keeps its proportion when the size changes. Without a choice, placement must stay as it is today. A negative gap should be refused when the drawer is created.

Both drawers hand a single distance to AlignStationTexts, and that distance is purely the geometry of the object. The pipe drawer passes Diameter / 2 and the shaft drawer passes Radius. The text size arrives in the same DrawText call, but in these lines it only goes into StationDamagesDrawer.TextHeight and never influences how far out the texts are aligned. The constructors take a transaction and a damages drawer and have empty bodies, so there is nothing a creator could set to ask for more room.

The natural lever is the offset that already exists. If I add the gap to the value passed as the second argument, the alignment code keeps doing its job and simply works from a slightly larger profile. Shifting the texts after alignment would be worse: I would have to know which side of the object each text sits on and repeat decisions that the position argument probably already settles inside AlignStationTexts.

I want the gap in multiples of the text height, not in drawing units. A fixed distance that looks right for small texts looks cramped once the size is doubled, and DrawText receives textSize on every call, so a factor can be turned into a distance at the moment it is needed. The gap itself is a matter of drawing style that stays put for the life of a drawer, so it belongs in the constructor. Adding it to DrawText would change the signature both classes override, and that reaches beyond this task.

InventoryManager creates both drawers with just the transaction data and the damages drawer. A trailing optional constructor parameter with a default of zero lets those two calls compile untouched. With zero the added term is zero for any ordinary text size, so the distance handed on is still exactly half the diameter or the radius.

Take a pipe with a diameter of 0.3 and a text size of 0.1. Today the offset is 0.15 whatever the text size. With the new lines and no gap given it is still 0.15; with a gap of 0.5 it becomes 0.15 plus 0.05, so 0.2, and at a text size of 0.2 the same setting yields 0.25. For a shaft with a radius of 0.5 and a text size of 0.2, the present offset is 0.5, and a gap of 1.5 moves it to 0.8.

A negative factor would pull the texts back across the wall, which is the opposite of what the option is for, so I refuse it with an ArgumentOutOfRangeException. The constructor is the right place for that, particularly for the shaft drawer: its DrawText is an iterator, so a check there would stay silent until somebody enumerates the result. Zero has to remain valid because it is the default. I keep the value in a readonly field, which also means that a deferred shaft enumeration cannot pick up a different gap from the one the drawer was built with.

Two comments stop being accurate and need rewording. The pipe comment presents half the diameter as the whole offset, and the shaft comment says the radius is used directly. I keep the wall distance in its own variable in both methods and compute the final offset beside it, so the geometric part and the stylistic part stay easy to tell apart. The few repeated lines are tolerable, since the two classes already mirror each other and a shared home would mean touching their base class.

A test should pin the distance that reaches the alignment for each drawer: unchanged when no gap is given, larger by gap times text size when one is, and a negative gap rejected at construction. One thing still has to be checked: whether AlignStationTexts uses that distance for anything besides placing text, such as the start of a leader line, because that would move outward too.

@@ -17,17 +17,33 @@
 
 namespace CadPlugin.Inventories.DataDrawers.Drawers.DamageTextDrawers {
     class PipeTextDrawer : DamageTextDrawer {
-        public PipeTextDrawer(TransactionData tr, StationDamagesDrawer damageDrawer) : base(tr, damageDrawer) { }
+        /// <summary>
+        /// Gap between the pipe wall and the damage texts, as a multiple of the text height.
+        /// </summary>
+        private readonly double wallClearance;
+
+        /// <summary>
+        /// Creates a drawer for pipe damage texts. The optional wallClearance is the gap to keep
+        /// between the pipe wall and the texts, as a multiple of the text height. With 0 the texts
+        /// are aligned directly at the wall.
+        /// </summary>
+        public PipeTextDrawer(TransactionData tr, StationDamagesDrawer damageDrawer, double wallClearance = 0) : base(tr, damageDrawer) {
+            if (wallClearance < 0)
+                throw new System.ArgumentOutOfRangeException("wallClearance", "Wall clearance must not be negative.");
+            this.wallClearance = wallClearance;
+        }
 
         public override IEnumerable<Entity> DrawText(DamageColor colorMgr, double textSize, bool draw3d, DamageStation st, IEnumerable<SingleDamage> filteredStationDamages, PositionVector position) {
             List<Entity> entities = new List<Entity>();
 
             StationDamagesDrawer.TextHeight = textSize;
 
-            // The profile height is half the pipe diameter, so a diameter of 0.3 gives 0.15 as the
-            // offset for aligning texts.
+            // The profile height is half the pipe diameter. The clearance is added on top of it, so
+            // a diameter of 0.3 with a text size of 0.1 gives 0.15 as the offset for aligning texts
+            // without clearance, and 0.2 with a clearance of 0.5.
             double profileHeight = ((Pipes.Pipe)st.ParentObject).Diameter / 2;
-            StationDamageDescriptionAligned desc = damagesDescriptiondrawer.AlignStationTexts(st.Distance, profileHeight, position, filteredStationDamages);
+            double textOffset = profileHeight + wallClearance * textSize;
+            StationDamageDescriptionAligned desc = damagesDescriptiondrawer.AlignStationTexts(st.Distance, textOffset, position, filteredStationDamages);
             // With no aligned texts, an empty list is returned and nothing is drawn.
             if (desc.Texts.Count == 0)
                 return entities;
@@ -47,7 +63,21 @@
     }
 
     class ShaftTextDrawer : DamageTextDrawer {
-        public ShaftTextDrawer(TransactionData tr, StationDamagesDrawer damageDrawer) : base(tr, damageDrawer) { }
+        /// <summary>
+        /// Gap between the shaft wall and the damage texts, as a multiple of the text height.
+        /// </summary>
+        private readonly double wallClearance;
+
+        /// <summary>
+        /// Creates a drawer for shaft damage texts. The optional wallClearance is the gap to keep
+        /// between the shaft wall and the texts, as a multiple of the text height. With 0 the texts
+        /// are aligned directly at the wall.
+        /// </summary>
+        public ShaftTextDrawer(TransactionData tr, StationDamagesDrawer damageDrawer, double wallClearance = 0) : base(tr, damageDrawer) {
+            if (wallClearance < 0)
+                throw new System.ArgumentOutOfRangeException("wallClearance", "Wall clearance must not be negative.");
+            this.wallClearance = wallClearance;
+        }
 
         /// <summary>
         /// This is an iterator method, so nothing runs, not even the TextHeight assignment, until
@@ -56,9 +86,10 @@
         public override IEnumerable<Entity> DrawText(DamageColor colorMgr, double textSize, bool draw3d, DamageStation st, IEnumerable<SingleDamage> filteredStationDamages, PositionVector position) {
             StationDamagesDrawer.TextHeight = textSize;
 
-            // Shafts use their radius directly as the alignment offset.
+            // Shafts use their radius, without halving, plus the clearance as the alignment offset.
             double shaftRadius = ((Shafts.Shaft)st.ParentObject).Radius;
-            StationDamageDescriptionAligned desc = damagesDescriptiondrawer.AlignStationTexts(st.Distance, shaftRadius, position, filteredStationDamages);
+            double textOffset = shaftRadius + wallClearance * textSize;
+            StationDamageDescriptionAligned desc = damagesDescriptiondrawer.AlignStationTexts(st.Distance, textOffset, position, filteredStationDamages);
             foreach (var t in desc.Texts) {
                 t.TextColor = colorMgr.GetDamageColor(t.DamageClass);
             }
